When an exit function in one of the module's exit lists throws, shut-down stops at that entry. The older entries in the list never run, the list memory is never freed, and the module cookie is never given back. An exit function that reaches the same exit callback again during shut-down makes the inner run free the list while the outer run is still walking it.

Shut-down should run every registered exit function exactly once and always clean up after the list. Failures should still reach the caller, but only once the whole list is done.

RunExitList is where both exit callbacks do their work. It gets the begin and end pointers of either the process list or the app-domain list by reference. It decodes both, then walks from the end back to the start. Each non-null slot is decoded into a function pointer, cleared, and called. After the loop it frees the block with Marshal.FreeHGlobal, nulls both ends, and calls ReleaseModuleCookie. The early return on a null begin is what makes a second call harmless, because the tail of the method nulls both ends.

That guard only works if the method reaches its tail, and it only works for calls made after the method has finished. It fails in two ways.

The first failure is an exception from an exit function. The call sits bare inside the while loop, so an exception leaves the method straight from the middle of the walk. The entries below the failing one never run. FreeHGlobal never runs either. begin and end keep their encoded values, and ReleaseModuleCookie is skipped, so the GC handle in gcHandleCookie stays allocated. The only part that holds up is the clearing of each slot before its call, so the failing entry is not called twice.

Here is a concrete case. Take three entries at p, where p[1] throws InvalidOperationException. Today p[2] runs, p[1] is cleared and throws, and p[0] is left pending. The list is still allocated and the cookie is still held. If something calls the same callback later, the method decodes the list again. It skips p[2] and p[1] because both slots are now null, runs p[0], and only then frees. So the order and completeness of shut-down depend on whether anyone happens to retry. Probably nobody does. The callers invoke _app_exit_callback and then _exit_callback, so a throw from the app-domain list also keeps the process list from starting.

The second failure is reentrancy. Suppose p[2] itself ends up calling _exit_callback, directly or through some teardown path. At that moment begin is still set, because nulling happens at the end. The inner call decodes the same block, runs p[1] and p[0], frees the block, nulls the ends and releases the cookie. Then it returns into the outer loop. The outer loop keeps decrementing last and reading slots in memory that has already been freed. After that it frees the same block a second time and releases the cookie a second time. This is a use-after-free followed by a double free, and it happens in code that runs during process or domain teardown, where it is hardest to diagnose.

One fix addresses both problems. The method should take ownership of the list before it calls anything. Once first and last are decoded, the method nulls begin and end at once. From then on, any reentrant call for the same list sees a null begin and returns, which is exactly what the existing guard already means. The comment on that guard needs to say "is running" as well as "has already run", and it should explain why.

For exceptions, I want every entry to run and failures to be reported afterwards. Swallowing failures would hide real bugs in shut-down code. Stopping at the first failure is what happens today. So each entry runs inside its own try/catch. A failure is captured with ExceptionDispatchInfo so its original stack trace survives, and it is added to a list that is only allocated when something actually fails. Clearing the slot before the call stays as it is, so an entry still runs at most once. I am moving the per-slot work into a small helper so the loop stays readable and the catch covers only the call.

The free and the cookie release go in a finally around the loop. Since every entry already catches Exception, this may look redundant, but it is not. The comments in this file mention Mono, and on Mono, as on the .NET Framework, a thread abort is rethrown at the end of every catch block. The finally keeps the list from leaking and the cookie from being held in that case too. The method throws the collected failures only after the finally has run, so by the time anything leaves RunExitList, the list is gone, both ends are null and the cookie has been released.

Reporting the failures has two cases. If exactly one entry threw, I rethrow that exception through its ExceptionDispatchInfo. A caller that catches today's exception type still gets the same type, message and stack. The only difference a caller sees in that case is that the other entries have already run. If more than one entry threw, I throw an AggregateException whose inner exceptions appear in call order, which is newest entry first. This is the one new exception type a caller can observe, and only in a situation that today already ends with the first of those exceptions.

With the new lines, the three-entry example runs p[2], then p[1], whose InvalidOperationException is recorded, then p[0]. The block is freed, begin and end are null, ReleaseModuleCookie runs, and the InvalidOperationException is rethrown. If p[0] also throws, say an ArgumentException, the caller gets an AggregateException holding the InvalidOperationException and then the ArgumentException. In the reentrant case, the inner _exit_callback now finds begin null and returns immediately. The outer loop continues to p[1] and p[0] on memory it still owns, and the block is freed exactly once.

I considered a different approach: leave begin and end set during the walk and guard reentrancy with a separate "running" flag. That would add state for each list, while the code already has a perfectly good sentinel in a null begin. Nulling early reuses that sentinel. I also considered stopping at the first failure but still freeing the list in a finally. That fixes the leak but silently drops the older entries, and those are probably the ones that release resources the newer ones depended on. That is the wrong outcome for shut-down.

Some edge cases. An empty list, with first equal to last, still frees and releases, as it does today. A list where every slot is null runs nothing and throws nothing. Decoding stays outside the try. A failure there would point to a corrupted list rather than a misbehaving exit function, and it should not be reported as one. I am assuming ReleaseModuleCookie does not look at begin or end. It is probably tied only to gcHandleCookie, but I still have to check that, because the ends are now null earlier than before. The header comment describes RunExitList and the callbacks, so it has to describe the new behaviour. I am also adding a short note at the two callbacks, since a failure from one of them no longer means its list was left half-run. The new helpers need System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Tests should pin down three things. First, a list with one throwing entry in the middle still calls the entries on both sides, leaves begin and end null, and surfaces the original exception type. Second, two throwing entries produce an AggregateException with the inner exceptions in newest-first order. Third, an exit function that calls the same callback again does not cause entries to run twice and does not crash. A fourth useful check is that GetModuleCookieValue is null after a failing run, which shows the cookie was released despite the exception.

@@ -3,10 +3,14 @@
  * module cookie that shut-down uses. InitializeLanguageSupport runs the native phase at most once
  * per process, guarded by __native_startup_state, and then the per-domain phase. The exit
  * callbacks hand either the process list or the app-domain list to RunExitList, which also gives
- * back the cookie, a GC handle held as a raw pointer in gcHandleCookie.
+ * back the cookie, a GC handle held as a raw pointer in gcHandleCookie. RunExitList detaches a
+ * list before it calls anything, runs every entry even when one throws, frees the list and gives
+ * back the cookie, and only then throws what failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // C++/CLI runtime support: the module's start-up and shut-down.
@@ -99,6 +103,8 @@
         ExitCallbackCleanup(null);
     }
 
+    // A failure from either callback means some exit function threw; its list has still run to
+    // the end, been freed, and given back the module cookie.
     internal static unsafe void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
@@ -111,34 +117,67 @@
 
     // Calls the entries of an exit list that _initatexit_* made, newest first, each decoded and
     // cleared before its call, then frees the list and gives back the module cookie it holds.
+    // The list is detached before any entry runs, so an exit function that reaches this method
+    // again for the same list finds begin null and returns. An entry that throws does not stop
+    // the ones after it: every entry still runs, the list is still freed and the cookie still
+    // given back, and the failures are thrown once all of that is done.
     // The lists are typed void** because Mono cannot load a pointer to a function pointer type.
     internal static unsafe void RunExitList(ref void** begin, ref void** end)
     {
-        // A null begin means the list was never made or has already run, since this method nulls
-        // both ends, so a second call returns at once.
+        // A null begin means the list was never made, has already run or is running now, since
+        // this method nulls both ends before it calls anything, so a second call returns at once.
         if (begin == null)
         {
             return;
         }
         void** first = (void**)_decode_pointer(begin);
         void** last = (void**)_decode_pointer(end);
-        // With three entries at p, last starts at p+3 and the loop calls p[2], then p[1], then
-        // p[0].
-        while (--last >= first)
-        {
-            if (*last != null)
-            {
-                delegate*<void> exitFunction = (delegate*<void>)_decode_pointer(*last);
-                *last = null;
-                exitFunction();
-            }
-        }
-        // Freeing through the decoded first pointer requires the list to have come from
-        // Marshal.AllocHGlobal.
-        Marshal.FreeHGlobal((IntPtr)first);
         begin = null;
         end = null;
-        ReleaseModuleCookie();
+        List<ExceptionDispatchInfo> failures = null;
+        try
+        {
+            // With three entries at p, last starts at p+3 and the loop calls p[2], then p[1], then
+            // p[0].
+            while (--last >= first)
+            {
+                RunExitEntry(last, ref failures);
+            }
+        }
+        finally
+        {
+            // Freeing through the decoded first pointer requires the list to have come from
+            // Marshal.AllocHGlobal. The finally also covers a thread abort, which a catch cannot
+            // stop.
+            Marshal.FreeHGlobal((IntPtr)first);
+            ReleaseModuleCookie();
+        }
+        ThrowExitFailures(failures);
+    }
+
+    // Runs one slot of an exit list. The slot is cleared before the call, so an entry runs at
+    // most once even if it throws. A failure is kept with its original stack and does not reach
+    // the caller here, so the entries after it still run.
+    private static unsafe void RunExitEntry(void** slot, ref List<ExceptionDispatchInfo> failures)
+    {
+        if (*slot == null)
+        {
+            return;
+        }
+        delegate*<void> exitFunction = (delegate*<void>)_decode_pointer(*slot);
+        *slot = null;
+        try
+        {
+            exitFunction();
+        }
+        catch (Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<ExceptionDispatchInfo>();
+            }
+            failures.Add(ExceptionDispatchInfo.Capture(ex));
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -176,4 +215,25 @@
         }
         return GCHandle.FromIntPtr(new IntPtr(gcHandleCookie)).Target;
     }
+
+    // Throws what RunExitEntry kept: nothing when every entry returned, the one exception with
+    // its own stack when a single entry threw, and an AggregateException in call order, newest
+    // entry first, when several did.
+    private static void ThrowExitFailures(List<ExceptionDispatchInfo> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            failures[0].Throw();
+        }
+        Exception[] inner = new Exception[failures.Count];
+        for (int i = 0; i < inner.Length; i++)
+        {
+            inner[i] = failures[i].SourceException;
+        }
+        throw new AggregateException("More than one exit function of the C++ module failed.", inner);
+    }
 }
